Sending an invoice of any type other than 3 depends on looking up the recipient by tax number, but the outcome of that lookup is never checked. If the lookup fails or finds nobody, the send breaks with a raw runtime error that tells the user nothing. Before the confirmation question, the user should get a readable warning that separates a blank tax number, a failed lookup and a recipient with no usable address, and nothing should be sent. If the first registered entry has no address, use the next one that does. Type 3 sending stays as it is.

EArsivGonder treats the recipient lookup as if it always succeeds. For any AppType other than 3 it calls GetGibUserList with the customer's IdentificationID, copies IsSucceeded into a local that nothing reads afterwards, and then takes gibUserLists[0].Alias as the DestinationUrn. The comment beside it admits that the lookup must return at least one entry, yet no code enforces that. A mistyped tax number, or a customer who is not registered, is ordinary input for this screen, so the assumption is bound to fail sooner or later.

Take AppType 1 with the tax number 1234567890, and suppose the service answers successfully with an empty list. Under the present lines, indexing element 0 throws while the InputInvoiceModel is being filled, so the user never reaches the confirmation question and sees at best a message about an index. If the list itself comes back null, the same expression throws a null reference instead. Under the new lines the user reads that no registered address was found for 1234567890 and that the invoice was not sent, and SendInvoiceModel is not called.

A quieter case is an entry whose Alias is blank. Suppose the service returns two entries, the first with an empty Alias and the second with "PK-A". Today the empty value goes straight into DestinationUrn, the question is asked, and a Yes sends an invoice with no destination. With the change the search passes over the blank entry and uses "PK-A". When the first entry has an address, that first address is still the one chosen, so the normal case gives the same URN as now.

I put the lookup and its checks into a small private method, AliciEtiketiBul, which returns the address or null and hands back the warning text through an out parameter. Three different things can go wrong and each calls for a different action from the user: fill in the tax number, try again, or check whether the customer is registered. A single bool would lose that distinction, and keeping every branch inside the sending method would bury the send itself.

A blank tax number is caught before the service is called. Asking for an empty identifier cannot identify a recipient, and the answer would at best be a misleading "not found". A result with IsSucceeded false also stops the send, even if it happens to carry entries. That is stricter than today, where the flag is ignored, but I do not want to address a legal document using data from a query that the service itself reports as failed.

I considered throwing an exception with a clear message. That would leave it to the calling code whether the user ever sees the text, and I would have to check how that code handles errors. The method already talks to the user through OrtakMesaj, and it already has a path that ends normally with nothing sent, namely a No answer. The warning takes that same path, so callers meet no new kind of outcome. The method stays void with the same two parameters, so the existing call EArsivGonder(appType, faturaNo) compiles unchanged.

Returning early from inside the using block would be shorter, but the comment above the scope says the client is closed only after that scope is disposed. An early return would probably skip that closing step. So I let the flow run on and make the decision at the confirmation: if hata is set, the warning is shown, otherwise the question is asked exactly as before. The input entry is still added to the list with a null URN in the failing case, but it never leaves the method, because the only send sits in the other branch.

Type 3 needs care, because it must not pick up any of these checks. It has no lookup today and uses an empty DestinationUrn. I start aliciEtiketi as string.Empty and hata as null, and only the branch for other types changes them. A type 3 invoice with a blank tax number therefore still reaches the question with the same empty URN.

I iterate with foreach rather than testing a length, since that works the same way for an array or a list and finds the first usable address in one pass. The comments that describe the first returned user and the null list stop being true, so they change together with the code, as do the overview at the top and the summary of EArsivGonder. The warning texts are in Turkish, like the question the user already sees, and reuse its "Uyarı" title.

A test should pin down the address search for a blank number, a failed result, a null list, an empty list, a blank first entry followed by a good one, and a good first entry. For the first four it should also verify that SendInvoiceModel is not called and the confirmation is not shown. Two more cases deserve a check: type 3 makes no lookup at all, and a valid recipient still gets the question and is sent only on Yes. The service client is created inside the method, so covering the whole flow probably needs a stand-in service or a manual run.

@@ -5,7 +5,8 @@
  * line per grid row, and passes the result through EInvoiceTutarTool.HizliHazirla.
  * EFaturaGoruntule hands HizliModel_EFaturaGoruntule to HizliOnizlemeTool.Goster as a deferred
  * factory. EArsivGonder builds with HizliModel_EArsivGonder, wraps the model in an
- * InputInvoiceModel and sends it through HizliServiceClient after a Yes confirmation. Both
+ * InputInvoiceModel and sends it through HizliServiceClient after a Yes confirmation; for types
+ * other than 3, a recipient without a usable address gives a warning and nothing is sent. Both
  * builders write the exemption code and text boxes before reading them back into every line's tax.
  */
 namespace DalvoTix.E_Fatura {
@@ -337,8 +338,37 @@
         }
 
         /// <summary>
+        /// Looks up the recipient by tax number and returns the first non-blank Alias. If there is
+        /// none, returns null and sets hata to the warning for the user; otherwise hata is null.
+        /// </summary>
+        private string AliciEtiketiBul(DalvoTix.HizliService.HizliServiceClient client, string vergiNo, out string hata) {
+            hata = null;
+            // A blank number cannot identify anyone, so the service is not asked.
+            if (string.IsNullOrWhiteSpace(vergiNo)) {
+                hata = "Alıcının vergi numarası boş olduğu için fatura gönderilmedi.";
+                return null;
+            }
+            DalvoTix.HizliService.GibUserList gibUserList = client.GetGibUserList(1, "PK", vergiNo);
+            // A failed lookup says nothing about the recipient, so it gets its own message.
+            if (gibUserList == null || !gibUserList.IsSucceeded) {
+                hata = vergiNo + " vergi numarası için alıcı sorgusu başarısız oldu. Fatura gönderilmedi, lütfen tekrar deneyiniz.";
+                return null;
+            }
+            if (gibUserList.gibUserLists != null) {
+                foreach (var kullanici in gibUserList.gibUserLists) {
+                    if (!string.IsNullOrWhiteSpace(kullanici.Alias)) {
+                        return kullanici.Alias;
+                    }
+                }
+            }
+            hata = vergiNo + " vergi numarası için kayıtlı alıcı adresi bulunamadı. Fatura gönderilmedi.";
+            return null;
+        }
+
+        /// <summary>
         /// The model is built before the client exists and before the user confirms, so the
-        /// exemption text boxes are rewritten even if the user later answers No.
+        /// exemption text boxes are rewritten even if the user later answers No or the recipient
+        /// has no usable address.
         /// </summary>
         private void EArsivGonder(int AppType, string faturano) {
             DalvoTix.HizliService.InvoiceModel hizliModelEarsiv = this.HizliModel_EArsivGonder(AppType);
@@ -347,31 +377,32 @@
             // closed only after that scope is disposed.
             using (DalvoTix.Tools.HizliApiManager.CreateAuthorizedScope(client)) {
                 System.Collections.Generic.List<DalvoTix.HizliService.InputInvoiceModel> list = new System.Collections.Generic.List<DalvoTix.HizliService.InputInvoiceModel>();
-                DalvoTix.HizliService.GibUserList gibUserList = null;
-                // Types other than 3 look up the recipient by tax number with GetGibUserList(1,
-                // "PK", ...); type 3 skips the lookup and leaves gibUserList null.
+                string aliciEtiketi = string.Empty;
+                string hata = null;
+                // Types other than 3 look up the recipient's address by tax number; type 3 skips
+                // the lookup and keeps the empty URN.
                 if (AppType != 3) {
-                    gibUserList = client.GetGibUserList(1, "PK", hizliModelEarsiv.customer.IdentificationID);
-                    bool isSucceeded = gibUserList.IsSucceeded;
-                }
-                // A single entry is sent as a final document: not a draft, not a preview and not
-                // an update. For types other than 3, the destination URN is the Alias of the first
-                // returned user, so the lookup must return at least one entry; type 3 uses an
-                // empty URN and never reads the null list.
+                    aliciEtiketi = this.AliciEtiketiBul(client, hizliModelEarsiv.customer.IdentificationID, out hata);
+                }
+                // A single entry is prepared as a final document: not a draft, not a preview and
+                // not an update. When hata is set the URN is null and the entry is never sent.
                 list.Add(new DalvoTix.HizliService.InputInvoiceModel {
                     AppType = AppType,
                     SourceUrn = DalvoTix.Tools.SettingsTool.AyarOku(DalvoTix.Tools.SettingsTool.Ayarlar.EFaturaAyarlar_GonderMail),
                     DestinationIdentifier = hizliModelEarsiv.customer.IdentificationID,
-                    DestinationUrn = (AppType == 3) ? string.Empty : gibUserList.gibUserLists[0].Alias,
+                    DestinationUrn = aliciEtiketi,
                     IsDraft = false,
                     IsDraftSend = false,
                     InvoiceModel = hizliModelEarsiv,
                     UpdateDocument = false,
                     IsPreview = false
                 });
-                // Only a Yes answer sends anything; on No the model is discarded, but any
-                // recipient lookup has already been made.
-                if (DalvoTix.Tools.OrtakMesaj.Show(this.TxtEArsivNo.Text + " Nolu E-Arşiv Faturanız Direk Gönderilecektir Emin Misiniz?", "Uyarı", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.None) == System.Windows.Forms.DialogResult.Yes) {
+                // Without a usable recipient the user gets the reason instead of the question.
+                // Otherwise only a Yes answer sends anything; on No the model is discarded, but
+                // any recipient lookup has already been made.
+                if (hata != null) {
+                    DalvoTix.Tools.OrtakMesaj.Show(hata, "Uyarı", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
+                } else if (DalvoTix.Tools.OrtakMesaj.Show(this.TxtEArsivNo.Text + " Nolu E-Arşiv Faturanız Direk Gönderilecektir Emin Misiniz?", "Uyarı", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.None) == System.Windows.Forms.DialogResult.Yes) {
                     // Sends the one-element array built above and gets one output entry per input.
                     DalvoTix.HizliService.OutputInvoiceModel[] outputInvoiceModel = client.SendInvoiceModel(list.ToArray());
                     // HizliDogrula checks the service output with a false flag before the first
